The step tests leave files behind on every run. Each drawn image stays in the temp folder, and so does the throwaway .docx in the unsupported-extension test. Every job's folder also stays on disk, with its copied inputs and all the OCR outputs the step wrote. Over repeated runs on a developer machine or a build agent these pile up without limit.

Each test should remove everything it wrote once it finishes, whether it passed or failed. The sample files in the build's data folder must stay untouched, and no current assertion may be weakened.

Today `Draw` saves a PNG under `Path.GetTempPath()` with a fresh Guid name and returns the path. Nothing ever deletes that PNG. `Job` copies each source into `file.FilePath`, creating the containing directory first. That path is probably derived from the job's Guid, so every test gets a new folder. The step then writes its outputs next to the inputs, and those outputs end up in `job.Files`. The unsupported-extension test also writes a `.docx` to the temp folder by hand. No test, and no part of the class, removes any of this, so the files outlive the test run.

Take `Run_Image_WritesOneFileForEachFormat` as an example. It creates a PNG in temp, copies it into the job folder, and the step leaves four outputs with the extensions .txt, .pdf, .tsv and .hocr. Because `keepOriginal` is false, the step deletes the copied input, but that still leaves five files and one folder after a single test. The keep-original theory with `true` leaves the temp PNG, the kept copy and the .txt output. Every test in the class behaves like this, and the Guid names guarantee that nothing is ever overwritten and reused.

xUnit builds a new instance of the test class for each test, including each theory row, and calls `Dispose` after it whenever the class implements `IDisposable`. That is the natural hook. Cleanup then runs even when an assertion fails halfway. A `try`/`finally` in every test would also work, but it repeats the same code seven times and is easy to forget in the next test someone adds. To keep per-instance records, `Draw` and `Job` stop being static. All their callers are instance test methods, so the call sites stay as they are. `Data`, `Read`, `Step` and `Text` touch nothing on disk that needs removing, so they remain static.

What gets recorded matters. The temp PNG from `Draw` and the `.docx` path go into a list of created files. `Job` adds every copy it makes, but never the source, because sources from `Data` live in the build's data folder and must survive for the next test. `Job` also keeps the job itself, because the outputs only become known after the step runs. By the time `Dispose` runs, `job.Files` holds them. A separate record of input copies is still needed, because the step may already have dropped an input from `job.Files`. It only does that after deleting the file itself, so this is mostly a safety net. In the cancellation test the input stays in both the list and on disk, and cleanup removes it.

Folders need care. I do not want to rely on the job folder being private to the job, even though it probably is. So each folder is deleted only if it exists and has no entries left after the files are gone, using a non-recursive `Directory.Delete`. If the step writes something unexpected beside the outputs, that folder simply stays. It is not removed blindly. Every file is checked with `File.Exists` before deletion, because some were already removed by the step and others may never have been written when a test fails early.

Timing matters for the assertions that look at the disk. The keep-original theory checks `File.Exists(input.FilePath)`, and the cancellation test checks that the input is still there. Both checks run inside the test body, before `Dispose`, so they see exactly what they see today. No assertion changes and nothing is loosened.

With the change, `Run_Image_WritesOneFileForEachFormat` ends with the temp PNG, the four outputs and the now empty job folder all gone. The keep-original `true` case removes the temp PNG, the kept copy, the .txt output and the folder. The data folder's `pages.tif`, `doc.pdf` and `grey.png` are only read and copied, never deleted.

One edge case is a PDF output whose file handle is still open when it is deleted. `Read` opens it with a `using` declaration around the Docnet reader and each page reader, so the handles are released before the test returns. `Draw` disposes the bitmap after saving it. Nothing should be locked at cleanup time. The other edge case is the same folder being recorded twice for jobs with several inputs, such as the unsupported-extension test. A set of folders avoids a second attempt.

@@ -14,19 +14,25 @@
 
 namespace Workflows.TesseractModule.Tests
 {
-	public class TesseractStepTests
+	public class TesseractStepTests : IDisposable
 	{
+		// xUnit makes a new instance for every test and disposes it afterwards, so whatever a
+		// test writes to disk is tracked here and removed once that test is over.
+		private readonly List<string> _created = new();
+		private readonly List<WorkflowJob> _jobs = new();
+		private readonly HashSet<string> _folders = new();
 		/// <summary>
 		/// Order matters: the first test expects one output per format, with extensions in this
 		/// same order.
 		/// </summary>
 		private static readonly OcrFormat[] AllFormats = { OcrFormat.PlainText, OcrFormat.Pdf, OcrFormat.Tsv, OcrFormat.HOcr };
 
-		private static string Draw(string text)
+		private string Draw(string text)
 		{
 			// A fresh Guid name keeps repeated drawings from overwriting each other in the temp
 			// folder.
 			var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.png");
+			_created.Add(path);
 			using (var image = new Bitmap(900, 120))
 			{
 				using (var graphics = Graphics.FromImage(image))
@@ -60,17 +66,38 @@
 			}));
 		}
 
-		private static WorkflowJob Job(params string[] sources)
+		private WorkflowJob Job(params string[] sources)
 		{
 			var job = new WorkflowJob();
+			_jobs.Add(job);
 			foreach (var source in sources)
 			{
 				var file = new WorkflowJobFile { GuidWorkflowJob = job.Guid, FileName = Path.GetFileName(source), FileType = JobFileType.Input };
+				_folders.Add(Path.GetDirectoryName(file.FilePath)!);
 				Directory.CreateDirectory(Path.GetDirectoryName(file.FilePath)!);
 				File.Copy(source, file.FilePath);
+				// Only the copy is tracked: sources from the data folder must stay for later tests.
+				_created.Add(file.FilePath);
 				job.Files.Add(file);
 			}
 			return job;
+		}
+
+		public void Dispose()
+		{
+			// Inputs may have been dropped from a job's list by then, hence the separate record of
+			// their copies; outputs are whatever the job's list holds at the end.
+			foreach (var path in _created.Concat(_jobs.SelectMany(j => j.Files).Select(f => f.FilePath)))
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			// A folder goes only once it is empty, so nothing the tests did not write is lost.
+			foreach (var folder in _folders)
+			{
+				if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+					Directory.Delete(folder);
+			}
 		}
 
 		/// <summary>
@@ -124,6 +151,7 @@
 		{
 			var other = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.docx");
 			File.WriteAllText(other, "not an image");
+			_created.Add(other);
 			// The unsupported file comes first, so finding the image's text shows that the step
 			// goes on past the error.
 			var job = Job(other, Draw("Invoice number"));
